Odd-length ITF text is always rejected today. GetPathGeometry returns null for input such as "12345", even though the file already has a weighted mod-10 check digit routine. Appending a check digit is the usual way such data becomes an even-length ITF code, as with 13 digits plus a check digit in ITF-14. Callers should be able to ask for that completion when they render the barcode, and also get a completed string on its own. By default, rendering must stay exactly as it is now, and no other barcode system should be affected.

GetPathGeometry screens the text before ZXing sees it. The text must match ^[A-Za-z0-9]+$. For BarCodeSystem.ITF the length must also be even. The ITF guard is one condition, codeType == BarCodeSystem.ITF && content.Length % 2 != 0, followed by return null. No caller can ask for anything else. A user holding thirteen digits of an ITF-14 carton number has to work out the fourteenth digit elsewhere, even though GetCheckSum already computes exactly that digit. The file header says as much: GetPathGeometry does not call GetCheckSum.

GetCheckSum weights the rightmost digit and every second digit before it by 3, and the others by 1. It returns (1000 - sum) % 10. That is the weighting ITF-14 and the GTIN family use for their final digit. Appending its result to an odd-length string gives an even-length string whose last digit checks. So the missing piece is an option that decides whether an odd-length ITF input is refused, as now, or completed.

I add an optional bool parameter, appendItfCheckDigit, with a default of false, to the end of GetPathGeometry. Code that calls GetPathGeometry(code, height, width) still compiles and gets the same result, because the default keeps the current refusal. I could have added a second overload. The default parameter keeps one entry point and one XML doc block, and the file has no overloads elsewhere, so I keep it to one method. The name says ITF on purpose. The option does nothing for EAN_8, EAN_13 or UPC_A. Their 7, 12 and 11 digit forms already pass the length checks unchanged, and ZXing probably completes those itself.

Inside the ITF guard the new rule is this. If the length is odd and the option is off, the method returns null as before. If the option is on, the text must consist of digits only. The outer pattern still admits letters, and a check digit over "1234A" has no meaning. For such text the method also returns null. Otherwise content is replaced by the completed string before the encode call, and the rest of the method runs unchanged. Even-length ITF text never enters this block. It is encoded exactly as given, with or without the option, so the option cannot turn a valid even string into an odd one.

For the digits-only test I use Regex.IsMatch with ^[0-9]+$. Regex is already imported and the preceding check uses the same style. The alternative is to call GetCheckSum and let its ArgumentException reach the outer catch. That would also end in null, but only after logging an exception for input that is simply not numeric. Other invalid input here is refused quietly, so an explicit check fits the method better.

The completion itself goes into a new public method, AppendCheckSum(string content). It returns content followed by GetCheckSum(content).Value. A caller who wants to print the human-readable line under the bars, or store the full number, needs the same string that gets encoded. A public helper gives them that without repeating the concatenation. GetCheckSum is declared int? but never returns null, so .Value is safe. AppendCheckSum inherits its input rules: null throws because content.Length is read, a non-digit throws ArgumentException with the existing message, and an empty string becomes "0". I document these in its comments rather than adding guards that GetCheckSum does not have.

Here is an example. With the ITF code "12345" and the present lines, the odd-length guard fires and the result is null. With the new lines and the option on, GetCheckSum sums the odd group from the right, 5 + 3 + 1 = 9, and multiplies by 3 to get 27. It then adds 4 + 2 for 33, and (1000 - 33) % 10 gives 7. The encoded text becomes "123457", and 33 + 7 = 40 confirms the digit. For the thirteen digits "1234567890123", the sums are (3+1+9+7+5+3+1)×3 = 87 and 2+0+8+6+4+2 = 22. The total is 109, so the check digit is 1 and the text becomes the fourteen digits "12345678901231". With the option off, both inputs still give null.

The edge cases inside the guard are as follows. "1234A" with the option on fails the digits test and returns null without logging. The same text with the option off returns null as before. A one-digit ITF string such as "7" becomes "79": GetCheckSum gives 7×3 = 21, and (1000 - 21) % 10 is 9. That arithmetic can be checked here, but whether ZXing then encodes it still needs checking. If the encode call throws, the existing catch logs it and the method returns null, which matches how every other encoder failure is handled.

Several comments have to follow the code. The file header's sentence that GetPathGeometry does not call GetCheckSum becomes false, so I reword it to name the one case where it does. The comment inside the ITF guard says text like "12345" is refused before ZXing sees it. It now needs the "unless asked" clause and the reason the length becomes even. The XML doc gets a param entry for the new parameter in the same language as its neighbours. GetCheckSum gets a short remarks block saying which weighting it follows and that GetPathGeometry now uses it. Above the encode call I note that content may already carry the appended digit. Anyone reading the cast to BarcodeFormat then knows the string is not always the one on the BarCode model.

The behaviour of GetCheckSum does not change. It still gives 0 for "1234567" and still throws ArgumentException for "12A4", as the existing tests expect. BarCode.Text is not modified either: the completion lives only in the local content variable. A caller who wants the completed number asks AppendCheckSum for it. Writing it back onto the model would surprise anyone who reuses the same BarCode instance.

Tests should pin down a few things. AppendCheckSum("12345") returns "123457" and AppendCheckSum("1234567890123") returns "12345678901231". AppendCheckSum("12A4") throws ArgumentException, the same as GetCheckSum. For GetPathGeometry with an ITF code of "12345", the result is null without the option and non-null with it. With the option on, "1234A" still gives null. An even-length ITF string gives equal geometry bounds whether the option is on or off.

@@ -4,7 +4,8 @@
  * digits, or whose length does not fit the chosen system. It then has ZXing's MultiFormatWriter
  * encode the text into a BitMatrix and hands that matrix to BitMatrixToPathGeometryConverter.
  * Rejected input comes back as null, and so does any exception, which is logged rather than
- * thrown. GetPathGeometry does not call GetCheckSum.
+ * thrown. GetPathGeometry calls GetCheckSum only when the caller asks it to complete odd-length
+ * ITF text with a check digit; AppendCheckSum offers the same completion on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         /// <param name="code">条形码模型</param>
         /// <param name="height">条形码高度</param>
         /// <param name="width">条形码宽度</param>
+        /// <param name="appendItfCheckDigit">ITF 为奇数位时是否补上校验位（默认不补，直接拒绝）</param>
         /// <returns></returns>
         public static PathGeometry
-            GetPathGeometry(BarCode code, int height, int width)
+            GetPathGeometry(BarCode code, int height, int width, bool appendItfCheckDigit = false)
         {
             try
             {
@@ -52,9 +54,23 @@
                 //ITF取偶数才行
                 if (codeType == BarCodeSystem.ITF && content.Length % 2 != 0)
                 {
-                    // ITF pairs up digits, so text such as "12345" is refused here before ZXing
-                    // sees it.
-                    return null;
+                    // ITF pairs up digits, so odd-length text such as "12345" is refused here
+                    // before ZXing sees it, unless the caller asks for a check digit. The weighted
+                    // check digit then makes the length even, as in ITF-14, where 13 digits are
+                    // followed by one check digit: "12345" becomes "123457".
+                    if (!appendItfCheckDigit)
+                    {
+                        return null;
+                    }
+
+                    // A check digit only means something over digits, so letters are still
+                    // refused quietly rather than left to throw inside GetCheckSum.
+                    if (!Regex.IsMatch(content, @"^[0-9]+$"))
+                    {
+                        return null;
+                    }
+
+                    content = AppendCheckSum(content);
                 }
 
                 //UPC_E，长度不够 7/8 位
@@ -101,6 +117,8 @@
                 #endregion
 
                 MultiFormatWriter multiFormatWriter = new MultiFormatWriter();
+                // content may carry an appended ITF check digit at this point; code.Text itself
+                // is left as the caller set it.
                 // The enum value is cast straight to BarcodeFormat, so BarCodeSystem members must
                 // keep ZXing's numbers. Width and height go in that order even though this method
                 // takes height first.
@@ -122,6 +140,9 @@
         /// <summary>
         /// 求条形码的校验位
         /// </summary>
+        /// <remarks>
+        /// 最右一位权重为 3，适用于 EAN/UPC 与 ITF-14；GetPathGeometry 为奇数位 ITF 补位时也用它。
+        /// </remarks>
         /// <param name="content"></param>
         /// <returns></returns>
         public static int? GetCheckSum(string content)
@@ -168,5 +189,20 @@
             // 10 gives 3, the amount that lifts the sum to a multiple of ten.
             return (1000 - sum) % 10;       //得出校验位的值
         }
+
+        /// <summary>
+        /// 在内容末尾补上校验位
+        /// </summary>
+        /// <param name="content">仅含数字的条码内容</param>
+        /// <returns>内容加校验位</returns>
+        public static string AppendCheckSum(string content)
+        {
+            // Follows GetCheckSum's rules: null throws, a non-digit throws ArgumentException, and
+            // an empty string becomes "0". Example: 12345 gives (5+3+1)×3 + (4+2) = 33, check
+            // digit 7, so "123457".
+            int? checkSum = GetCheckSum(content);
+
+            return content + checkSum.Value;    //内容加校验位
+        }
     }
 }   // end namespace
